A 3D reference whose sheet names are given with the later sheet first, such as Sheet3:Sheet1!A1, resolves to no sheets at all, so the formula has nothing to work on. Such a span should cover the same sheets, in workbook order, as Sheet1:Sheet3!A1. Spans already written in workbook order, and spans with a sheet that cannot be found, must behave as they do today.

When ToRange is called with rrd true, it turns the two sheet names of the reference into indexes sc and ec, clears refs, and rebuilds it. The only condition checked before the rebuild is whether either index is negative, which produces one error-flagged range. Nothing compares the two indexes with each other, and the comment there admits the consequence: if sc exceeds ec, the loop adds no range. The names are taken in the order the user wrote them, so a perfectly resolvable span ends up empty merely because its ends are swapped.

Take a span whose names resolve to 3 and 1. Today refs is cleared, the negative check is false, and the loop contributes nothing, so the reference is left with zero ranges. With the ends put in order first, sc is 1 and ec is 3, and the rebuild gives ranges for sheets 1, 2 and 3, exactly as for a span written 1 to 3. An empty list is also an awkward state for the rest of the class, since members that need a first range probably fail on it; that is a further reason to make sure a rebuild always yields at least one.

I could run the loop backwards when the ends are reversed, but then the ranges would come out in a different order for two spellings of the same span, and anything that starts from the first range could give different answers. I could also treat the reversed form as an error, but both sheets exist and the meaning is clear. Ordering the indexes after both lookup branches have finished covers the Source.SheetIndex route and the by-name route with a single call. I would rather not swap the names in Source: that is the reference as it was written, and other code probably reads it when it produces formula text.

The ordering must not disturb the error case. If the indexes are 2 and -1, they become -1 and 2, and the check for either being negative still succeeds, so the single error-flagged range remains. Equal indexes, say 2 and 2, are left alone and give one sheet. A span already in order, such as 1 and 3, passes through unchanged. WorksheetCore constructs this class from a cell reference alone, and that needs no change, because the order is settled only during the rebuild.

One visible effect goes beyond the list of ranges: the IndexSpan that ToRange returns for a reversed span will probably now reflect real ranges instead of an empty set, which is worth checking in its callers. A test should pin down that the reversed and ordered spellings give the same AreaCount and the same sheets in the same order, on both lookup routes, that a single-sheet span still gives one range, and that an unresolved sheet at either end still gives the error range. The comments describing the rebuild also have to stop saying that a reversed span adds nothing.

@@ -462,8 +462,24 @@
     }
 
     /// <summary>
+    /// Puts the two ends of a resolved sheet span in workbook order, so that a span written with its
+    /// later sheet first covers the same sheets as the usual spelling; 3 and 1 become 1 and 3. A
+    /// negative index stays negative, so an unresolved end is still seen as an error.
+    /// </summary>
+    private static void OrderSheets(ref int sc, ref int ec)
+    {
+      if (sc > ec)
+      {
+        int first = ec;
+        ec = sc;
+        sc = first;
+      }
+    }
+
+    /// <summary>
     /// With rrd, it resolves the first and last sheet indexes, through ed when Source.SheetIndex is
-    /// positive or by name through cy otherwise, and then rebuilds refs.
+    /// positive or by name through cy otherwise, puts them in workbook order, and then rebuilds
+    /// refs, which always receives at least one range.
     /// </summary>
     public override IndexSpan ToRange(bool rrd)
     {
@@ -482,9 +498,10 @@
           sc = sct.IndexOfSheet(sct[Source.SheetName]);
           ec = sct.IndexOfSheet(sct[Source.LastSheetName]);
         }
+        OrderSheets(ref sc, ref ec);
         refs.Clear();
-        // A negative index on either end gives a single error-flagged range. If sc exceeds ec, the
-        // loop adds no range.
+        // A negative index on either end gives a single error-flagged range. Otherwise sc does not
+        // exceed ec, and the loop adds one range for each sheet from sc to ec inclusive.
         if (sc < 0 || ec < 0)
         {
           var r1 = Source;
